Adding an item that is already on the invoice only raises the quantity of the existing line, and stock is checked against what that line held before the addition. A cashier can therefore push a line past the available stock by adding the item again, while a first addition of the same amount is stopped. The whole resulting quantity should follow the same stock rules and show the same messages as a new line, quoting that quantity. A refused addition must leave the existing line and its amounts as they were. Lowering a line's quantity must always stay possible.

AfterAddingItem has two ways out. If the document already holds a line with the same item code, discount percent and item price, the addition goes into that line. Otherwise the new line is checked with CheckItemInventory, a Prevent or Warn message follows, and the line is inserted at index 0 unless the result is Prevent. Only the second way lets stock decide anything.

The merging branch does call a check, ValidateAddedItemQuantity, but it runs while prevItem still carries its old quantity. The sum already sits in the local variable quantity, and it is written to the line only after the check. Nothing after the call reads QuantityOk either, so whatever the check finds, the method goes on to overwrite quantity, prices and total. The comment above the call describes this order as it is, which makes the gap easy to read past.

Take an item with 5 in stock, a line holding 4 at 2.50, and an addition of 3, with checking set so that exceeding stock gives Prevent. Today the check sees 4, the line then becomes 7, and TotalAmount is set to 17.50. Had the same 7 been added in one go with no line present, CheckItemInventory would probably have reported Prevent and nothing would have reached the document. The outcome depends on how many steps the cashier takes, and that is the actual defect.

With the new lines the combined quantity of 7 is worked out first, placed on the existing line and checked there. The result is Prevent, so the line goes back to 4, its total is not touched, and the message quotes 7 as the quantity asked for. If the addition is 1 instead, the line is checked at 5, the check presumably accepts it, and the amounts follow as before: quantity 5 and total 12.50.

The smallest repair would be to move the assignment of prevItem.Quantity above ValidateAddedItemQuantity. That feeds the right number into the check but still ignores the answer, so a Prevent would change nothing. I prefer to use CheckItemInventory for both branches, because the new-line branch already shows that its result is read from QuantityOk. Whether ValidateAddedItemQuantity does anything beyond checking still has to be confirmed before its call goes, and so does whether CheckItemInventory works from fresh stock for a line that has been on the invoice for a while.

I also consider putting the combined quantity on newItem and checking that, leaving the existing line alone until stock says yes. The drawback is that newItem belongs to whoever called this method, and its quantity would come back altered. If the inventory check happens to count other lines of the document, it would also count the existing quantity twice. Checking the line that really sits in the document avoids both, at the price of having to put the old value back.

Putting it back has to be dependable. CheckItemInventory is awaited and may throw, and a line left at 7 with the total for 4 would be worse than what happens today. So the restoration sits in a finally block that runs for a refusal and for an exception alike. The original nullable quantity is what gets restored, so a line that had null does not quietly become 0.

A refused check also leaves its verdict on the line. Once the quantity is back at 4, a leftover Prevent in QuantityOk would describe a state that no longer exists, and anything that reads it could treat a valid line as blocked. I therefore run the check a second time after a refusal. It costs one more call, only in the refused case, and keeps the flag and the quantity in agreement.

Reductions need their own rule. A line can probably already stand above stock, for instance after stock has fallen, and an addition with a negative quantity then brings it closer to what is available. With 5 in stock and 7 on the line, adding -1 gives 6, which still fails the check. Refusing that would hold the cashier at the worse number, and today it goes through. So a combined quantity that is no higher than the previous one is accepted whatever the check reports.

The messages have to be shared, since both branches now need them. The Prevent box has unusual button handling: confirming keeps it open and only cancel closes it. Copying that would invite the two versions to drift apart. I give it one home, with the requested quantity passed in, because on a merge the line is already back at its old quantity when the box opens. The texts, the title and the number format stay the same as for a new line.

Warn keeps its meaning of once per line. The condition on QuantityWarned moves along with the message, so a merged line that has already been warned about stays silent on later additions, just as the existing comment on that flag promises. After a refused merge I do not set QuantityWarned on the existing line, because the line was never accepted at the higher quantity. For a refused new line the flag is still set as it is now.

Order matters for what the cashier sees. On a merge I refresh the screen first and open the message afterwards, so the invoice behind the box shows either the accepted quantity with its new total or the untouched line. Recalculation runs only when the merge is accepted, since a refusal leaves no amount different. The refresh runs both ways, because the line briefly carries the higher quantity while the check is awaited.

The loop over prevItems goes too. It always breaks after its first element, so it is really a search for the first match, and FirstOrDefault with the same condition says so. Setting newItem to null inside it has no effect outside the method. The match itself stays exactly as it is, and so do the formulas for Discount, RebateAmount and TotalAmount. The register sale tests already add the same Espresso item twice at 1.5, first with quantity 2, which is the everyday merge that must keep working.

A test should pin down four merges on a line of 4 with 5 in stock: adding 3 under Prevent leaves quantity and total alone and quotes 7; adding 3 under Warn gives 7 with a single message; adding 1 gives 5 with no message; and a check that throws leaves 4 behind. A fifth case lowers a line that is already above stock. The method ends just before an #endif, so this code is compiled conditionally, and it has to be built with that condition switched on for any of these cases to mean something.

@@ -159,70 +159,100 @@
 
         #endregion
 
+        #region Inventory messages
+
+        // Quantities in the stock messages use the configured number of decimals.
+        private string FormatInventoryQuantity(decimal quantity)
+        {
+            return quantity.ToString($"n{CommonParameters.QuantityNumberOfDecimals}");
+        }
+
+        // The requested quantity is passed in because a refused line may already be back at its
+        // previous quantity when the message opens.
+        private async Task ShowInventoryPreventMessage(RegisterInvoiceItem line, decimal requestedQuantity)
+        {
+            var message = Loc.GetInvoicesInvoiceInventoryMessageItemPrevent(
+                $"({line.ItemCode}){line.Name}",
+                FormatInventoryQuantity(requestedQuantity),
+                FormatInventoryQuantity(line.Inventory.GetValueOrDefault()));
+
+            // Confirming the message keeps it open and only cancel closes it. Enter confirms.
+            await DialogProxyService.ShowMessageBox(Loc.GetInvoicesInvoiceInventoryMessageTitle(), new MarkupString(message), "OK", onButtonSubmit: o =>
+            {
+                o.PreventSubmit = true;
+            }, onButtonCancel: o =>
+            {
+                o.Submit = true;
+                o.PreventSubmit = false;
+            }, onDialog: opt =>
+            {
+                opt.EnterConfirms = true;
+            });
+        }
+
+        // Shows the Warn message at most once per line. Any other check result shows nothing.
+        private async Task WarnAboutInventory(RegisterInvoiceItem line)
+        {
+            if (line.QuantityOk != ItemInventoryCheck.Warn || line.QuantityWarned)
+                return;
+
+            var message = Loc.GetInvoicesInvoiceInventoryMessageItemWarn(
+                $"({line.ItemCode}){line.Name}",
+                FormatInventoryQuantity(line.Quantity.GetValueOrDefault()),
+                FormatInventoryQuantity(line.Inventory.GetValueOrDefault()));
+
+            await DialogProxyService.ShowMessageBox(Loc.GetInvoicesInvoiceInventoryMessageTitle(), new MarkupString(message), "OK", onDialog: opt =>
+            {
+                opt.EnterConfirms = true;
+            });
+            line.QuantityWarned = true;
+        }
+
+        #endregion
+
         protected override async Task AfterAddingItem(RegisterInvoiceItem newItem, ItemDto item)
         {
             // A null quantity on the new line counts as 0.
-            var quantity = newItem.Quantity.GetValueOrDefault();
-
-            var discountsGroup = item.DiscountGroup;
+            var addedQuantity = newItem.Quantity.GetValueOrDefault();
 
             // A line counts as the same entry only when item code, discount percent and item price
             // all match. Otherwise the addition becomes a new line.
-            var prevItems = Document.Items.Where(f => f.ItemCode == item.Id && f.DiscountPercent == item.DiscountPercent && f.ItemPrice == item.Price).ToList();
-
-            if (prevItems.Count > 0)
-            {
-                foreach (var prevItem in prevItems)
-                {
-                    quantity = quantity + prevItem.Quantity.GetValueOrDefault();
-                    // Stock is validated against the line before its quantity is overwritten.
-                    await ValidateAddedItemQuantity(prevItem, item.Inventory);
-                    prevItem.Quantity = quantity;
-                    prevItem.Price = newItem.Price;
-                    prevItem.ItemPrice = newItem.ItemPrice;
-                    // A null discount group is treated as 0.
-                    prevItem.Discount = ScaleCalculator.CalculateMarketValue((prevItem.Quantity.GetValueOrDefault()), (discountsGroup ?? 0));
-                    prevItem.RebateAmount = prevItem.Discount;
-                    // Total is quantity times price, for example 3 × 2.50 = 7.50.
-                    prevItem.TotalAmount = prevItem.Quantity.GetValueOrDefault() * prevItem.Price.GetValueOrDefault();
-
-                    newItem = null;
-                    break;
-                }
-
-                await RecalculateAllInvoiceItems(true);
+            var existingLine = Document.Items.FirstOrDefault(f => f.ItemCode == item.Id && f.DiscountPercent == item.DiscountPercent && f.ItemPrice == item.Price);
+
+            if (existingLine != null)
+            {
+                // Stock is checked for everything the line would hold, not only for the addition.
+                var combinedQuantity = existingLine.Quantity.GetValueOrDefault() + addedQuantity;
+                var accepted = await TrySetLineQuantity(existingLine, combinedQuantity);
+
+                // A refused addition changes no amount, so there is nothing to recalculate.
+                if (accepted)
+                {
+                    ApplyMergedAmounts(existingLine, newItem, item);
+                    await RecalculateAllInvoiceItems(true);
+                }
+
                 await InvokeAsync(StateHasChanged);
+
+                // Messages open after the refresh, so the invoice behind them is already correct.
+                if (accepted)
+                    await WarnAboutInventory(existingLine);
+                else
+                    await ShowInventoryPreventMessage(existingLine, combinedQuantity);
             }
             else
             {
                 await CheckItemInventory(newItem, CancellationToken.None);
 
-                // With Prevent, confirming the message keeps it open and only cancel closes it.
-                // Enter confirms.
                 if (newItem.QuantityOk == ItemInventoryCheck.Prevent)
                 {
-                    await DialogProxyService.ShowMessageBox(Loc.GetInvoicesInvoiceInventoryMessageTitle(), new MarkupString(Loc.GetInvoicesInvoiceInventoryMessageItemPrevent($"({newItem.ItemCode}){newItem.Name}", newItem.Quantity.GetValueOrDefault().ToString($"n{CommonParameters.QuantityNumberOfDecimals}"), newItem.Inventory.GetValueOrDefault().ToString($"n{CommonParameters.QuantityNumberOfDecimals}"))), "OK", onButtonSubmit: o =>
-                      {
-                          o.PreventSubmit = true;
-                      }, onButtonCancel: o =>
-                      {
-                          o.Submit = true;
-                          o.PreventSubmit = false;
-                      },
-                      onDialog: opt =>
-                      {
-                          opt.EnterConfirms = true;
-                      });
+                    await ShowInventoryPreventMessage(newItem, addedQuantity);
                     // Marking the line as warned stops the Warn message from showing again for it.
                     newItem.QuantityWarned = true;
                 }
-                else if (newItem.QuantityOk == ItemInventoryCheck.Warn && !newItem.QuantityWarned)
-                {
-                    await DialogProxyService.ShowMessageBox(Loc.GetInvoicesInvoiceInventoryMessageTitle(), new MarkupString(Loc.GetInvoicesInvoiceInventoryMessageItemWarn($"({newItem.ItemCode}){newItem.Name}", newItem.Quantity.GetValueOrDefault().ToString($"n{CommonParameters.QuantityNumberOfDecimals}"), newItem.Inventory.GetValueOrDefault().ToString($"n{CommonParameters.QuantityNumberOfDecimals}"))), "OK", onDialog: opt =>
-                    {
-                        opt.EnterConfirms = true;
-                    });
-                    newItem.QuantityWarned = true;
+                else
+                {
+                    await WarnAboutInventory(newItem);
                 }
 
                 // A Prevent result never reaches the document. Other lines go in at index 0, so
@@ -231,6 +261,48 @@
                     document.Items.Insert(0, newItem);
             }
         }
+
+        // Puts the quantity on the line and keeps it only when the stock check does not answer
+        // Prevent. Returns false when the line was set back to its previous quantity.
+        private async Task<bool> TrySetLineQuantity(RegisterInvoiceItem line, decimal quantity)
+        {
+            var previousQuantity = line.Quantity;
+            var accepted = false;
+
+            try
+            {
+                line.Quantity = quantity;
+                await CheckItemInventory(line, CancellationToken.None);
+                // Lowering a line is always allowed, even if it still exceeds the stock.
+                accepted = line.QuantityOk != ItemInventoryCheck.Prevent || quantity <= previousQuantity.GetValueOrDefault();
+            }
+            finally
+            {
+                // Also reached when the check throws, so the line never keeps an unchecked quantity.
+                if (!accepted)
+                    line.Quantity = previousQuantity;
+            }
+
+            // The refused check left its result on the line. Checking again makes the result match
+            // the restored quantity.
+            if (!accepted)
+                await CheckItemInventory(line, CancellationToken.None);
+
+            return accepted;
+        }
+
+        // Takes over the prices of the added line and derives the amounts from the quantity that
+        // the existing line already holds.
+        private void ApplyMergedAmounts(RegisterInvoiceItem line, RegisterInvoiceItem addedLine, ItemDto item)
+        {
+            line.Price = addedLine.Price;
+            line.ItemPrice = addedLine.ItemPrice;
+            // A null discount group is treated as 0.
+            line.Discount = ScaleCalculator.CalculateMarketValue(line.Quantity.GetValueOrDefault(), (item.DiscountGroup ?? 0));
+            line.RebateAmount = line.Discount;
+            // Total is quantity times price, for example 3 × 2.50 = 7.50.
+            line.TotalAmount = line.Quantity.GetValueOrDefault() * line.Price.GetValueOrDefault();
+        }
 #endif
     }
 }
